When a cap/floor coupon message arrives without the rate index block (4603), loading it still creates an empty rate index, and converting the coupon back writes a 4603 block the sender never sent. Callers also cannot tell an absent index from one that arrived. Let callers ask whether a coupon really has a rate index, and let them choose, per coupon, to leave a block that was absent on load out of the outgoing message. An index created for an absent block counts as absent even if its members are filled in later. Without that choice, output must stay as it is today.

Loading assigns a new M_ZalravikRateIndexB to the rate index field every time and then hands it whatever GetMsgVal(4603) returns. The comment there says outright that this happens even when field 4603 is absent. On the way out, ToMsg only asks whether the field is null. After a load it never is, so the null check cannot keep an absent block out of the result, and a coupon that came in without an index goes out with one.

Take a message that has 867 set to 1.5 and no 4603. Today loading gives dGearingforCliq 1.5 plus a blank index object, and ToMsg writes 867 and also a 4603 block built from that blank object. With the new lines and the option left at false, the result is the same. With bOmitAbsentRateIndex set to true, 867 is still written and 4603 is not, while bHasRateIndex reports false in both cases. If the message does carry 4603, bHasRateIndex is true and the block is written whatever the option says.

The most direct cure would be to leave the field null when 4603 is absent, since ToMsg already skips a null. I decide against it because the field is public and the present code guarantees an instance after a load. Code elsewhere probably reads members through it without checking, and it would start failing. So the blank instance stays, and I only record that it is a stand-in for a missing block.

I record this by keeping a private reference to the blank instance rather than a plain flag. A flag set during loading would go stale as soon as a caller assigned an index of its own to the public field, and the option would then drop real data. Comparing references avoids that: a newly assigned object is not the remembered one, so it counts as present and is written. Loading again resets the reference either way, because it is set to the new blank instance or to null each time.

One case needs care. A caller may load a coupon without 4603, fill in members of the blank object in place, and turn the option on. The reference still matches, so the block is left out and those values do not go out. I cannot judge from this class whether the nested object has been filled, and comparing its text dump with a fresh one would be fragile. I therefore state the rule in the comment on the option: assign a new instance if the index is to be sent. With the option off, in-place values go out as they do now.

The option is consulted when converting, not when loading. M_IrCapFloor creates its coupon itself and loads it straight away, so an option that had to be set before loading would be out of reach for anyone working through that class. It keeps the coupon in a public field and calls ToMsg on it later, which leaves room to set the option in between. The default of false means that class keeps producing what it produces today.

All of this rests on GetMsgVal returning null for a field that is not there. That is probably so, as its result already goes directly into a nested Load here and in M_IrCapFloor, but it still has to be checked. If it returned an empty message instead, the index would count as present and the option would simply have no effect. I read the value once into a local, so the null test and the nested load look at the same object. The comment in ToMsg about when the block is skipped also has to mention the new case.

A test should pin down four things: a load without 4603 still gives a non-null index and, by default, a 4603 block on output; the same load with the option on gives no 4603; a load with 4603 writes it under both settings; and a new index assigned after a load without 4603 is written even with the option on. Checking bHasRateIndex alongside each, and once on a coupon whose index is null, covers the query as well.

@@ -28,6 +28,28 @@
 		
 		/// <summary> ZALRAVIK 이율지표정보(ID:4603)</summary>
 		public M_ZalravikRateIndexB mZalravikRateIndexB;
+
+		/// <summary>
+		/// true이면 Load한 메시지에 없던 이율지표정보(ID:4603)를 ToMsg에서 생략한다. (기본값 false)
+		/// 생략 대상인 빈 인스턴스에 값을 직접 채워도 생략되므로, 전송하려면 새 인스턴스를 대입해야 한다.
+		/// </summary>
+		public bool bOmitAbsentRateIndex = false;
+
+		/// <summary> Load한 메시지에 ID:4603이 없어서 만든 빈 인스턴스. 있었으면 null</summary>
+		private M_ZalravikRateIndexB m_mAbsentRateIndexB = null;
+
+		/// <summary>
+		/// 이율지표정보(ID:4603) 존재 여부.
+		/// null이거나 Load한 메시지에 없어서 만든 빈 인스턴스이면 false
+		/// </summary>
+		public bool bHasRateIndex
+		{
+			get
+			{
+				return mZalravikRateIndexB != null
+					&& !Object.ReferenceEquals(mZalravikRateIndexB, m_mAbsentRateIndexB);
+			}
+		}
 				
 
 		/// <summary>
@@ -66,9 +88,12 @@
 			dGearingforCliq = p_pMsg.GetDblVal(867);
 		
 			// The rate index block is always replaced with a new instance, even when field 4603 is
-			// absent.
+			// absent. In that case the instance is remembered, so that it can be told apart from a
+			// block that was really received.
+			CMsg rate_index_msg = p_pMsg.GetMsgVal(4603);
 			mZalravikRateIndexB = new M_ZalravikRateIndexB();
-			mZalravikRateIndexB.Load(p_pMsg.GetMsgVal(4603));			
+			mZalravikRateIndexB.Load(rate_index_msg);
+			m_mAbsentRateIndexB = (rate_index_msg == null) ? mZalravikRateIndexB : null;
 		}
 
 		
@@ -81,7 +106,7 @@
 		
 			CMsg linked_msg = new CMsg(m_iMsgNum);
 			// Scalar and string fields are written even when null; only the rate index block is
-			// skipped when null.
+			// skipped when null, or when it was absent on load and bOmitAbsentRateIndex is set.
 			linked_msg.SetValue(164, sCapFloorRightSect);
 			
 			linked_msg.SetValue(175, bCliqYN);
@@ -92,7 +117,7 @@
 			
 			linked_msg.SetValue(867, dGearingforCliq);
 			
-			if(mZalravikRateIndexB != null)
+			if(mZalravikRateIndexB != null && (bHasRateIndex || !bOmitAbsentRateIndex))
 			{
 				linked_msg.SetValue(4603, mZalravikRateIndexB.ToMsg());
 			}
